TapPort says the same things in several places. The outside diameter is looked up by its raw property name in both the graphics method and the Diameter accessors. Every property name is a loose literal typed once for reading and again for writing. The port's axes are built from zero vectors that are overwritten straight away, in the middle of the drawing steps, and the Origin setter packs a read-only check and three writes into one line. Tidy this so each fact is stated once and easy to read. Public members, stored property names and the resulting geometry must stay exactly as they are.

The class does two jobs: it exposes a few values held in the underlying instance, and it draws a small surface at the port. The two have grown into each other. CreateTapGraphics starts by reading `_instance["OUTSIDE_DIAMETER"].DoubleValue` itself, although the Diameter getter returns exactly that expression. Anyone changing how the diameter is obtained has to remember both places, and nothing in the code links them.

The property names have the same weakness on a smaller scale. OUTSIDE_DIAMETER, NOMINAL_DIAMETER and the three ORIGIN names are each typed in a getter and again in a setter. A slip in one of them still compiles, because the indexer takes any string, and then the read and the write silently refer to different properties. A private constant per name moves that mistake to compile time. The string values themselves stay letter for letter, since saved instances probably depend on them.

The orientation code is the part that is hardest to read. It declares direction, cross and orientation as zero vectors through `FromXYZ(0, 0, 0)`, then assigns all three before any of them is used, so the zeros never matter. What remains is one idea: a matrix whose columns are the direction, the cross product and the orientation. I want that idea in a private method of its own, GetTapMatrix, with each vector declared where it gets its value, so that the drawing method asks for a matrix and carries on placing the cursor.

For the diameter I use the Diameter property in the graphics method and do not add another helper. The property is not virtual and its getter is the very expression being replaced, so the result cannot differ. With an outside diameter of 8, the present line computes 8 times 0.125, which is 1, and `Diameter * 0.125` also gives 1. The surface width is assigned from that value just as before.

The matrix deserves a worked case because column order and the order of the cross product are easy to disturb. With Direction (1, 0, 0) and Orientation (0, 0, 1), direction cross orientation is (0, -1, 0), so the columns are (1, 0, 0), (0, -1, 0) and (0, 0, 1). The new method makes the same CrossProduct call on the same operands and passes the columns to InitColumns in the same order, so it yields the same three columns. That basis is left-handed, which may look like something to correct, but swapping the operands would mirror the drawn tap. I leave the handedness alone and describe the columns in the method's comment.

I considered sending every read through getDoubleValue, which the Origin getter already uses, so that all accessors look alike. I decide against it. The diameter getters index the instance directly, and getDoubleValue may treat a missing or null property differently. Making them uniform could change what a caller gets for an incomplete instance, and that is a behavioural question and not a tidy-up. Each accessor therefore keeps its own way of reading and only the name argument changes.

The Origin setter keeps its rule: when the instance is read-only the assignment is silently ignored, otherwise X, Y and Z are written in that order. Spreading it over several lines makes the guard visible. It also shows that the two diameter setters have no such guard. I do not add one, because a write to a read-only instance would then be swallowed where today it goes straight to the property. The private `_origin` field also stays as it is; the Origin property works from the instance values.

Nothing outside the class should need to move. Other code constructs a TapPort without arguments, tests a port for that type and loops over a pipe's tap ports, and none of that touches what changes here. The constants and the matrix method are private, and the public names, types and signatures are the same. I keep `DMatrix3d.Zero` as the starting value for the matrix, because InitColumns is called on an existing matrix and the local has to be assigned before that call.

A test worth having would pin behaviour and not structure. Setting Diameter and NominalDiameter to different values and reading both back would catch a crossed constant, and Origin set to (1, 2, 3) should return 1, 2 and 3 in that order. On a read-only instance, assigning Origin should leave the old coordinates in place. For the graphics, a port with the direction and orientation from the example above should give a cursor orientation with those three columns; whether that can be checked without the host application still has to be looked into.

@@ -14,6 +14,13 @@
 	{
 		private double _offsetFromOrigin;
 		private DPoint3d _origin;
+
+		private const string OutsideDiameterProperty = "OUTSIDE_DIAMETER";
+		private const string NominalDiameterProperty = "NOMINAL_DIAMETER";
+		private const string OriginXProperty = "ORIGIN_X";
+		private const string OriginYProperty = "ORIGIN_Y";
+		private const string OriginZProperty = "ORIGIN_Z";
+
 		public TapPort() : base("TAP_PORT")
 		{
 		}
@@ -24,22 +31,14 @@
 		/// </summary>
 		public List<ElementHolder> CreateTapGraphics()
 		{
-			double surfRadius = _instance["OUTSIDE_DIAMETER"].DoubleValue * 0.125;
+			double surfRadius = Diameter * 0.125;
 			BMGatheredElement element = new BMApplication().CreateGatheredElement();
 			BMechEndData endData = new BMechEndData();
 			endData.Width = surfRadius;
 			endData.Depth = endData.Width;
 			endData.Shape = BMdEndShape.bmdRound;
 			element.Cursor.Initialize();
-			DMatrix3d matrix = DMatrix3d.Zero;
-			DVector3d direction = DVector3d.FromXYZ(0, 0, 0);
-			DVector3d cross = DVector3d.FromXYZ(0, 0, 0);
-			DVector3d orientation = DVector3d.FromXYZ(0, 0, 0);
-
-			direction = Direction;
-			orientation = Orientation;
-			cross = direction.CrossProduct(ref orientation);
-			matrix.InitColumns(ref direction, ref cross, ref orientation);
+			DMatrix3d matrix = GetTapMatrix();
 
 			element.Cursor.Orientation = matrix;
 			DPoint3d where = Location;
@@ -54,22 +53,44 @@
 			hElmList.Add(hElm);
 			return hElmList;
 		}
+
+		/// <summary>
+		/// GetTapMatrix returns the matrix whose columns are the port's Direction, the cross product of
+		/// Direction and Orientation, and the port's Orientation.
+		/// </summary>
+		private DMatrix3d GetTapMatrix()
+		{
+			DVector3d direction = Direction;
+			DVector3d orientation = Orientation;
+			DVector3d cross = direction.CrossProduct(ref orientation);
+			DMatrix3d matrix = DMatrix3d.Zero;
+			matrix.InitColumns(ref direction, ref cross, ref orientation);
+			return matrix;
+		}
 		
 		public double Diameter
 		{
-			get { return _instance["OUTSIDE_DIAMETER"].DoubleValue; }
-			set { _instance["OUTSIDE_DIAMETER"].DoubleValue = value; }
+			get { return _instance[OutsideDiameterProperty].DoubleValue; }
+			set { _instance[OutsideDiameterProperty].DoubleValue = value; }
 		}
 
 		public double NominalDiameter
 		{
-			get { return _instance["NOMINAL_DIAMETER"].DoubleValue; }
-			set { _instance["NOMINAL_DIAMETER"].DoubleValue = value; }
+			get { return _instance[NominalDiameterProperty].DoubleValue; }
+			set { _instance[NominalDiameterProperty].DoubleValue = value; }
 		}
 		public DPoint3d Origin
 		{
-			get { return DPoint3d.FromXYZ(getDoubleValue("ORIGIN_X"), getDoubleValue("ORIGIN_Y"), getDoubleValue("ORIGIN_Z")); }
-			set { if (!_instance.IsReadOnly) { _instance["ORIGIN_X"].DoubleValue = value.X; _instance["ORIGIN_Y"].DoubleValue = value.Y; _instance["ORIGIN_Z"].DoubleValue = value.Z; } }
+			get { return DPoint3d.FromXYZ(getDoubleValue(OriginXProperty), getDoubleValue(OriginYProperty), getDoubleValue(OriginZProperty)); }
+			set
+			{
+				if (!_instance.IsReadOnly)
+				{
+					_instance[OriginXProperty].DoubleValue = value.X;
+					_instance[OriginYProperty].DoubleValue = value.Y;
+					_instance[OriginZProperty].DoubleValue = value.Z;
+				}
+			}
 		}
 
 		public double OffsetFromOrigin
